Simplify how a calculation-sheet line works out its four flags when CompiledFormula is assigned. The rules sit inside the property setter, repeat the same null test, and treat a missing formula as a special case for IsContributingLine that the other flags already cover. The logic should be easier to read and state each rule once. Every formula, including null, must still give the same flag values.

The CompiledFormula setter does two jobs: it stores the value, and it derives IsSummationLine, LineIsExcludedFromFormulas, IsContributingLine and IsValidFormula from it. Three of the four derivations begin with value != null &&, and the fourth begins with value == null ||. That last one also mixes || and && without parentheses, so it needs a comment about operator precedence before anyone can trust it. When an expression needs that kind of comment, I would rather simplify the expression.

The null test in the IsContributingLine rule is redundant. By the time it runs, the two lines above have set IsSummationLine and LineIsExcludedFromFormulas to false for a null formula, so !IsSummationLine && !LineIsExcludedFromFormulas is already true. For a non-null formula the left side of the || is false, and only that same expression counts. The rule therefore reduces to one sentence: a line contributes when it is neither a summation line nor excluded. The precedence question goes away with it.

I move the derivation into a private method, RecomputeFormulaFlags, that takes the formula, and the setter just stores the value and calls it. For the other three flags I use formula?.X ?? false, which reads as "the formula's answer, or false without one". I considered a single if (value == null) branch that sets four constants, but that would write every assignment twice and keep the special case I want to drop. Turning the flags into computed properties is not an option either: they have public setters and JSON names, and the surrogate conversion reads them as plain values and builds a result from its own stored data, so they have to hold values without a formula present.

With null, the present lines give IsSummationLine false, LineIsExcludedFromFormulas false, IsContributingLine true through the value == null shortcut, and IsValidFormula false. The new lines give the same four values, with IsContributingLine true because both flags it reads are false. With a valid formula whose IsSummationFormula is true and ExcludesLineFromOtherFormulas is false, both versions give true, false, false and true in that same order. A valid formula with both of those properties false makes the line contributing and valid either way.

The order matters in one respect: IsContributingLine reads two flags that must already be refreshed, so it has to stay after them. I keep the whole original sequence, with IsValid still read last, and let a comment state the dependency. A test should assign a summation formula, an excluding formula, an ordinary one and an invalid one, and check all four flags each time. It should also assign null after a summation formula, because that shows IsContributingLine going back to true from fresh flags and not stale ones.

@@ -70,16 +70,7 @@
         set
         {
             _compiledFormula = value;
-            // A null formula clears both of these flags.
-            IsSummationLine = value != null && value.IsSummationFormula;
-            LineIsExcludedFromFormulas = value != null && value.ExcludesLineFromOtherFormulas;
-
-            // The && binds tighter than ||, so a line contributes when it has no formula or when
-            // it is neither a summation line nor excluded. A summation formula gives
-            // IsSummationLine true and IsContributingLine false; a null formula gives contributing
-            // true and valid false.
-            IsContributingLine = value == null || !IsSummationLine && !LineIsExcludedFromFormulas;
-            IsValidFormula = value != null && value.IsValid;
+            RecomputeFormulaFlags(value);
         }
     }
 
@@ -94,4 +85,17 @@
 
     [JsonProperty("ICL")]
     public bool IsContributingLine { get; set; }
+
+    // Derives all four flags from the given formula. A null formula leaves the line contributing
+    // and every other flag false.
+    private void RecomputeFormulaFlags(IFormula<MetricCalculationSheetLineCalculationContext> formula)
+    {
+        IsSummationLine = formula?.IsSummationFormula ?? false;
+        LineIsExcludedFromFormulas = formula?.ExcludesLineFromOtherFormulas ?? false;
+
+        // Reads the two flags set just above, so it has to come after them. A line without a
+        // formula is neither a summation line nor excluded, and so it contributes.
+        IsContributingLine = !IsSummationLine && !LineIsExcludedFromFormulas;
+        IsValidFormula = formula?.IsValid ?? false;
+    }
 }
